The imaging view tests claim more than they check. The gray-conversion test is named for both tabs, yet it compares only red with blue at a single left-half pixel of the original tab. Green is never checked, the light-blue right half is never looked at, and the processed tab is checked only for size. A conversion that left green untouched, skipped the right half, or left the processed tab in colour would still pass. The same gap runs through the fit, zoom and pointer-readout tests, which never confirm that what they show is gray.

The first test, OpenImage_ShowsTheFileAsGrayInEachTab, reads one pixel at (10, 10) of the original tab's bitmap. It asserts that red equals blue and that red equals the weighted gray of the left half's colour, which is 49. That is the whole gray check. Green is never compared, so a converter that writes the gray level into red and blue but leaves green at 20 passes. No pixel of the right half is read. After the second call with false, only the size of m_pPicProcessedImageView is checked, even though the test name says "in each tab".

The right half of the generated image is built to be a sharper probe than the left. Its blue is 200 - y % 8, so the blue varies from row to row. With the 299/587/114 per-mille weights and integer division, red 140 and green 160 contribute 135780. Blue 196 adds 22344, giving 158124 / 1000 = 158. Blue 194 adds 22116, giving 157896 / 1000 = 157. Working through all eight rows, blue values 195 to 200 give 158, and 193 and 194 give 157. So rows with y % 8 of 6 or 7 should come out one level darker. A view that rounds instead of truncating would give 158 there. A view that converts only the first row, or ignores blue, would also give the wrong value. None of this is exercised today.

I want the checks to say what the test names say. Every pixel shown should have equal red, green and blue. Where the image is shown at its own size, each row should carry the exact gray of the colour that MakeImage put there, in both halves. The processed tab should meet the same standard as the original tab.

To do that without copying the colour formula a second time, I pull the per-pixel colour out of MakeImage into a small MadeColour(x, y, width). MakeImage then calls it in its loop. The file it writes is byte for byte what it writes today, so the other test classes that call MakeImage with (200, 100) or (120, 80) still get the same images. Next to it I add GrayOf(Color), which applies the same per-mille weights with integer division that the existing comment describes. I keep the existing inline arithmetic check in the first test as it stands, so the expected 49 is still spelled out where a reader first meets it.

Two assertion helpers sit beside these. AssertAllGray(image, step) walks every step-th pixel of every step-th row and fails with the coordinates and colour of the first pixel whose channels differ. It builds the message only on failure, because the 2000 × 1000 image would otherwise create about forty thousand strings. AssertGrayOfMadeImage(image, width, height) first asserts the size. Then, for every row, it checks four columns: the two edges of the left half (0 and width / 2 - 1) and the two edges of the right half (width / 2 and width - 1). Each must hold exactly GrayOf(MadeColour(...)) in all three channels. Checking every row catches the 157/158 pattern. Checking both sides of the middle column catches an off-by-one at the split. Four columns per row stays cheap even at 1000 rows.

I considered checking every pixel for exact values, but that adds little over the border columns plus the all-gray scan. At 2000 × 1000 it would cost two million GetPixel calls for no extra coverage. For the large unfitted image I use AssertAllGray with a step of 7, which samples about forty thousand pixels, together with the per-row edge checks. The 200 × 100 images are scanned in full with step 1.

In the first test, the original tab gains a green comparison next to the existing blue one at (10, 10). After the 49 check it also gets the full made-image check and a full gray scan. After the call with false, the processed tab gets the same two checks once its size is confirmed. That makes "in each tab" true, and it distinguishes a processed image that was merely copied in colour from one that was converted.

The fit test is subtler. A fitted 2000 × 1000 image is scaled down, so pixels near the red/blue border and across the 157/158 rows blend. Exact values are not safe there. Blending still cannot produce colour, though. If conversion happens before scaling, each channel is interpolated from equal inputs and stays equal. If scaling happens first, conversion makes the result gray anyway. So for the fitted image I assert only that sampled pixels are gray, with a step of 3. Once auto-fit is turned off and the image is back at 2000 × 1000 and 100 %, I assert the exact per-row values as well as the sampled gray scan.

The zoom test gets the same treatment. The 300 × 150 processed image after the menu zoom is scaled, so it gets the all-gray scan only. After the right click returns it to 200 × 100, I also check only that it is gray. Whether zooming back rescales the zoomed bitmap or re-renders from the source is not something this test should depend on, and a rescale would blur the 157/158 rows. The original tab's image after the left click is at 150 % as well, so it too gets a gray scan and no exact values.

In the pointer test, the readout in m_panel4 is compared against the zoomed bitmap's pixel at the view point and against white. I add that this colour has equal red, green and blue. The view point (270, 30) maps to image row 20, and rows 19 to 21 all sit at 158, so the colour is gray whatever interpolation is used. If the processed tab ever showed colour, the readout test would now say so directly instead of passing on "not white".

As for what a reader should get from failures: today a converter that sets only red and blue to the gray level gives (49, 20, 49) at (10, 10) and passes. With the new lines it fails on the first green comparison. A converter that rounds gives 158 in row 6 of the right half. The made-image check reports pixel (0, 0) of the 200 × 100 image as not gray 49. A processed tab left in colour fails the new processed checks, which name the first offending pixel.

Everything else stays as it is. The status-bar texts, the zoom percentages, the crop rectangle label, the size labels, the tab index and the ratio check keep their assertions unchanged, and no existing check is loosened or removed. MakeImage keeps its name, its signature, its temporary-file behaviour and its output. I update its comment so it points to MadeColour for the colours instead of describing them inline.

@@ -19,16 +19,68 @@
 		internal static string MakeImage(int f_nWidth, int f_nHeight)
 		{
 			// Each call makes a new file in the temporary folder and leaves it for the caller. The
-			// right half's blue falls from 200 to 193 and repeats every 8 rows.
+			// colours come from MadeColour, whose right half's blue falls from 200 to 193 and
+			// repeats every 8 rows.
 			string l_strFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bmp");
 			using (Bitmap l_Bmp = new Bitmap(f_nWidth, f_nHeight))
 			{
 				for (int y = 0; y < f_nHeight; y++)
 					for (int x = 0; x < f_nWidth; x++)
-						l_Bmp.SetPixel(x, y, x < f_nWidth / 2 ? Color.FromArgb(120, 20, 20) : Color.FromArgb(140, 160, 200 - y % 8));
+						l_Bmp.SetPixel(x, y, MadeColour(x, y, f_nWidth));
 				l_Bmp.Save(l_strFile, System.Drawing.Imaging.ImageFormat.Bmp);
 			}
 			return l_strFile;
+		}
+
+		/// <summary>
+		/// The colour MakeImage puts at (x, y): dark red left of the middle column, light blue from it on.
+		/// </summary>
+		internal static Color MadeColour(int x, int y, int f_nWidth)
+		{
+			return x < f_nWidth / 2 ? Color.FromArgb(120, 20, 20) : Color.FromArgb(140, 160, 200 - y % 8);
+		}
+
+		/// <summary>
+		/// The gray level the view gives a colour: 299/587/114 per mille with integer division.
+		/// </summary>
+		internal static int GrayOf(Color f_Colour)
+		{
+			return (f_Colour.R * 299 + f_Colour.G * 587 + f_Colour.B * 114) / 1000;
+		}
+
+		/// <summary>
+		/// Asserts that red, green and blue are equal in every f_nStep-th pixel of every f_nStep-th row.
+		/// </summary>
+		internal static void AssertAllGray(Image f_Image, int f_nStep)
+		{
+			Bitmap l_Bmp = (Bitmap) f_Image;
+			for (int y = 0; y < l_Bmp.Height; y += f_nStep)
+				for (int x = 0; x < l_Bmp.Width; x += f_nStep)
+				{
+					Color l_Pixel = l_Bmp.GetPixel(x, y);
+					if (l_Pixel.R != l_Pixel.G || l_Pixel.G != l_Pixel.B)
+						Assert.True(false, "Pixel (" + x + ", " + y + ") is " + l_Pixel + ", not gray.");
+				}
+		}
+
+		/// <summary>
+		/// Asserts that an image shown at its own size holds, in every row, the gray of the colours
+		/// MakeImage put at both edges of each half.
+		/// </summary>
+		internal static void AssertGrayOfMadeImage(Image f_Image, int f_nWidth, int f_nHeight)
+		{
+			// The left half gives 49. The right half gives 158 where the blue is 195 to 200 and 157
+			// where it is 193 or 194, so rows with y % 8 of 6 or 7 are one level darker.
+			Bitmap l_Bmp = (Bitmap) f_Image;
+			Assert.Equal(new Size(f_nWidth, f_nHeight), l_Bmp.Size);
+			for (int y = 0; y < f_nHeight; y++)
+				foreach (int x in new[] { 0, f_nWidth / 2 - 1, f_nWidth / 2, f_nWidth - 1 })
+				{
+					Color l_Pixel = l_Bmp.GetPixel(x, y);
+					int l_nExpected = GrayOf(MadeColour(x, y, f_nWidth));
+					if (l_Pixel.R != l_nExpected || l_Pixel.G != l_nExpected || l_Pixel.B != l_nExpected)
+						Assert.True(false, "Pixel (" + x + ", " + y + ") is " + l_Pixel + ", not gray " + l_nExpected + ".");
+				}
 		}
 
 		[Fact]
@@ -44,16 +96,23 @@
 					Assert.Equal(l_strFile, l_View.m_pLblImgPath.Text);
 					Assert.False(l_View.m_bIsTakenFromDevice);
 					Color l_Left = ((Bitmap) l_View.m_pPicImageView.Image).GetPixel(10, 10);
+					Assert.Equal(l_Left.R, l_Left.G);
 					Assert.Equal(l_Left.R, l_Left.B);
 					// Gray is weighted 299/587/114 per mille with integer division: (35880 + 11740
 					// + 2280) / 1000 = 49 for the left half's colour.
 					Assert.Equal((120 * 299 + 20 * 587 + 20 * 114) / 1000, l_Left.R);
+					// Every row of both halves holds its own gray, and no pixel keeps any colour.
+					AssertGrayOfMadeImage(l_View.m_pPicImageView.Image, 200, 100);
+					AssertAllGray(l_View.m_pPicImageView.Image, 1);
 					Assert.Equal(new FileInfo(l_strFile).Length + " Bytes", l_Main.m_panel1.Text);
 
 					l_View.OpenImageFile(l_strFile, false);
 					// Opening with false sends the image to the processed tab, index 1.
 					Assert.Equal(1, l_View.m_ptbCtrlImageOps.SelectedIndex);
 					Assert.Equal(new Size(200, 100), l_View.m_pPicProcessedImageView.Image.Size);
+					// The processed tab holds the same gray, row for row, as the original tab.
+					AssertGrayOfMadeImage(l_View.m_pPicProcessedImageView.Image, 200, 100);
+					AssertAllGray(l_View.m_pPicProcessedImageView.Image, 1);
 					Assert.Equal("Zoom : 100 %", l_Main.m_panel3.Text);
 				}
 			});
@@ -74,6 +133,8 @@
 					// The ratio is checked to one decimal place, so auto-fit must keep the 2:1
 					// shape.
 					Assert.Equal(2.0, (double) l_Shown.Width / l_Shown.Height, 1);
+					// Scaling may blend the two halves and the rows, but blended gray stays gray.
+					AssertAllGray(l_View.m_pPicImageView.Image, 3);
 					// The percent is the shown width over 2000, times 100, rounded: a fitted width
 					// of 800 reads 40 %.
 					Assert.Equal("Zoom : " + Math.Round(l_Shown.Width / 20.0) + " %", l_Main.m_panel3.Text);
@@ -86,6 +147,9 @@
 					l_Main.CheckAutoFitBoxHandel.Checked = false;
 					l_View.OpenImageFile(l_strFile, true);
 					Assert.Equal(new Size(2000, 1000), l_View.m_pPicImageView.Image.Size);
+					// Unscaled, every row keeps its exact gray; a sampled scan keeps the check quick.
+					AssertGrayOfMadeImage(l_View.m_pPicImageView.Image, 2000, 1000);
+					AssertAllGray(l_View.m_pPicImageView.Image, 7);
 					Assert.Equal("Zoom : 100 %", l_Main.m_panel3.Text);
 				}
 			});
@@ -103,10 +167,13 @@
 					l_View.m_pMnuImgZoomIn.PerformClick();
 					Assert.Equal(new Size(300, 150), l_View.m_pPicProcessedImageView.Image.Size);
 					Assert.Equal("Zoom : 150 %", l_Main.m_panel3.Text);
+					// The zoomed image is scaled, so only its grayness is exact.
+					AssertAllGray(l_View.m_pPicProcessedImageView.Image, 1);
 					Ui.Raise(l_View.m_pPicProcessedImageView, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
 					// A right click undoes the 150 % step and returns the image to its original
 					// size.
 					Assert.Equal(new Size(200, 100), l_View.m_pPicProcessedImageView.Image.Size);
+					AssertAllGray(l_View.m_pPicProcessedImageView.Image, 1);
 					Assert.Equal("Zoom : 100 %", l_Main.m_panel3.Text);
 
 					l_View.OpenImageFile(MakeImage(200, 100), true);
@@ -115,6 +182,7 @@
 					Ui.Raise(l_View.m_pPicImageView, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
 					Ui.Raise(l_View.m_pPicImageView, "OnClick", EventArgs.Empty);
 					Assert.Equal(300, l_View.m_pPicImageView.Image.Width);
+					AssertAllGray(l_View.m_pPicImageView.Image, 1);
 				}
 			});
 		}
@@ -138,6 +206,9 @@
 					// point. Not being white shows the point lies on the image.
 					Assert.Equal(l_Colour.ToString(), l_Main.m_panel4.Text);
 					Assert.NotEqual(Color.White.ToString(), l_Main.m_panel4.Text);
+					// The view shows gray, so the colour read back under the pointer is gray as well.
+					Assert.Equal(l_Colour.R, l_Colour.G);
+					Assert.Equal(l_Colour.G, l_Colour.B);
 				}
 			});
 		}
